Scoped containers are sometimes told about entry point changes that never happened. Removing a method from an automation that is not external still announces an entry point removal to its container, although the container never offered that entry point. Setting IsExternal to false when it is already false announces a removal too, and assigning an external automation the name it already has announces a rename. A container should hear only about real changes to entry points it exposes, so listeners do not act on phantom ones. Genuine renames and removals must still be reported.

The container's view of an automation is its entry point, and that entry point is meaningful only while the automation is external. The rename branch already says so: its comment reads that a rename is reported only for external automations, and its condition tests scope.ComponentInfo.IsExternal. The method removal handler does not follow that rule. It checks that the removed member is a MethodInfo, resolves the container id, and goes on to forward the removal, and its summary states openly that this happens whether or not the automation is external.

The consequence is easy to trace. Take an automation with IsExternal false sitting in a scoped container, and remove its method. Under the present lines memberInfo is not null, the container id resolves, and the container receives a removal for an entry point it does not have. There is also a double report: turning IsExternal off already announces the removal, so removing the method afterwards announces the same entry point as gone a second time. With the external check in place, the first case raises nothing and the second raises only the notification from the IsExternal change.

The property handler has a related hole. Its IsExternal branch looks only at NewValue, so it means "is now false" rather than "has just been turned off". Component change events do not promise that the value differs; the standard reflection-based property descriptor raises ComponentChanged on every SetValue. So an event with OldValue false and NewValue false currently ends in OnMemberRemoved, while with the new condition it ends in nothing. True to false still reports a removal, as it should.

The Name branch has the same gap. For an external automation, OldValue "Login" and NewValue "Login" currently produce OnMemberRenamed with identical names. That is less harmful than a false removal, but it is still a change the container did not undergo, and whoever listens probably does refactoring work on it. "Login" to "SignIn" remains a rename, and so does "login" to "Login", because the comparison is plain object equality and therefore case sensitive for strings.

For the property handler I cannot lean on scope.ComponentInfo.IsExternal to recognise a real switch-off, because by the time the change event arrives the component most likely already holds the new value, and the test would then swallow every genuine removal. The old value in the event args is the only evidence of the earlier state, so I compare OldValue with NewValue. Both branches need the same question answered, so one small private predicate serves them, and each branch keeps its own condition readable.

A missing OldValue needs care. Event args may carry null there when the raiser does not know the previous value, and treating null as "unchanged" would drop notifications that go out today. The predicate therefore answers true only when OldValue is present and equal to NewValue. An IsExternal event with OldValue null and NewValue false still reports the removal. The cast of NewValue to bool stays where it is and is evaluated before the predicate, so its behaviour does not shift.

In the removal handler the delicate moment is deletion of the whole automation. I have not confirmed whether the component can still be looked up when its method removal is announced then. If the lookup returns null, I have no grounds to call the automation internal, so I skip only when the component is found and is not external, and otherwise keep forwarding as now. That leans towards one superfluous removal rather than a lost one, which is the safer error for a listener that may be holding on to a stale entry point.

Two comments need to follow: the removal handler's summary, which currently promises the opposite, and the opening description, which should state the rule for the container. Tests should pin down that removing a method raises a container removal for an external automation and none for an internal one, and that IsExternal reports on true to false and on null to false but not on false to false. They should also check that Name reports "Login" to "SignIn" but not "Login" to "Login", and that a removal is still forwarded when the component lookup yields null.

@@ -5,7 +5,9 @@
  * container id through the scoped-automation helper and stops when there is none, then wraps the
  * automation's first dynamic method in an EntryPointMethodInfo. The resulting rename, removal or
  * change is reported back through the same member change service, with the container identity as
- * the target.
+ * the target. A container exposes entry points of external automations only, so removals on
+ * automations known not to be external, and properties assigned the value they already had, are
+ * not reported to it.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -93,7 +95,8 @@
             // A rename is reported only for external automations, and the old entry point is
             // rebuilt with the previous name. For example, Name changing from "Login" to "SignIn"
             // reports both names and both entry points.
-            if (e.Member.Name == "Name" && scope.ComponentInfo.IsExternal)
+            // Assigning the name it already has is not a rename.
+            if (e.Member.Name == "Name" && scope.ComponentInfo.IsExternal && !IsSameValueAssigned(e))
             {
                 var oldMethodEntryPointMethodInfo =
                     new EntryPointMethodInfo(automationMethod, (string)e.OldValue, designComponentUniqueId, mDiProvider);
@@ -101,17 +104,29 @@
                 mMemberChangeService.OnMemberRenamed(
                     (string)e.OldValue, (string)e.NewValue, ownerEntryMethodInfo, oldMethodEntryPointMethodInfo, new ComponentIdentity(containerId));
             }
-            else if (e.Member.Name == "IsExternal" && !((bool)e.NewValue))
+            else if (e.Member.Name == "IsExternal" && !((bool)e.NewValue) && !IsSameValueAssigned(e))
             {
                 // Turning IsExternal off reports the automation's entry point as removed from its
-                // container; turning it on raises nothing from this handler.
+                // container; turning it on, or setting it to false when it was already false,
+                // raises nothing from this handler.
                 mMemberChangeService.OnMemberRemoved(ownerEntryMethodInfo, new ComponentIdentity(containerId), null);
             }
         }
 
         /// <summary>
+        /// True when the property was assigned the value it already had; change events can be
+        /// raised for such assignments as well. A missing old value says nothing about the earlier
+        /// state, so it counts as a real change.
+        /// </summary>
+        private static bool IsSameValueAssigned(ComponentChangedEventArgs e)
+        {
+            return e.OldValue != null && Equals(e.OldValue, e.NewValue);
+        }
+
+        /// <summary>
         /// Forwards the removal of a method on an automation design component as the removal of
-        /// that entry point from its container, whether or not the automation is external.
+        /// that entry point from its container. Automations that are not external have no entry
+        /// point there, so their removals are not forwarded.
         /// </summary>
         private void MemberChangeService_MemberRemoved(object sender, MemberEventArgs e)
         {
@@ -128,6 +143,14 @@
             // Only method removals matter; properties and other members are ignored.
             var memberInfo = e.MemberInfo as MethodInfo;
             if (memberInfo == null) return;
+
+            // When the component can no longer be looked up, its external state is unknown and the
+            // removal is still forwarded.
+            var scope = mComponentInfoService.GetDesignComponent(e.InstanceUniqueId);
+            if (scope != null && !scope.ComponentInfo.IsExternal)
+            {
+                return;
+            }
 
             var containerId = mScopedAutomationHelper.GetScopedContainerId(e.InstanceUniqueId.ToString());
             if (string.IsNullOrEmpty(containerId)) return;
